A privacy mask carries ValidFrom and ValidTill, but the mask code offers no way to work with them. Anyone holding a history of masks must compare raw numbers to learn which mask applies at a moment, or which masks cover a playback or export range.

Make it possible to ask which mask applies at a given time, and to reduce a history to a time range as a gap-preserving, non-overlapping sequence of independent masks. Both bounds are inclusive; where masks overlap, the one starting last wins; touching stretches with equal settings become one. Existing masks, stored data and current behaviour stay unchanged.

The mask has two public fields for its lifetime, ValidFrom and ValidTill, where ValidTill starts out as TimeUtils.MaxAsLong and ValidFrom as zero. Nothing says whether the bounds belong to the period, and nothing beside them answers a question about time. The code that follows Equals goes straight on to GetHashCode, and after ToString comes createCopy. So the period is stored, compared and printed, but every question about it is left to whoever holds the mask.

That matters because masks do not live alone. VideoSourceEntity keeps a List of VsPrivacyMask and orders by ValidFrom, so a history per video source is a real thing in this program. DefaultServicePicture replaces its mask when the timestamp is greater than ValidTill. Each such place has to decide for itself what the bounds mean, and a privacy mask that is missing for a single frame is exactly the sort of mistake this invites.

The first thing to settle is therefore the meaning of the bounds. The existing test of timestamp greater than ValidTill treats a frame at ValidTill as still covered, and ToString prints the period in square brackets, which reads as a closed interval. I take both ends as inclusive and write that down on the two fields. A half-open interval would make arithmetic a little neater, but it would contradict the service code and shift the last covered moment of every stored mask.

With that fixed, the mask itself can answer the simple questions: whether its period is empty, whether it is valid at a timestamp, and whether it touches a given range. I count a period whose end lies before its start as empty and let it overlap nothing. The fields are public and can be set in any order, so a reversed pair is possible. Throwing on it would break the reading of data that loads today, while ignoring it in period queries is harmless.

Looking at a whole history is a job for something other than a single mask, so I put it in a small static class next to it that accepts any sequence of masks. The List in VideoSourceEntity can be passed as it is. I prefer this to a new collection type, because a collection type would tempt someone to change the stored field, and the saved form of the masks must not move.

Overlaps need a rule. Default masks run from zero to the far maximum, so a later mask easily lies inside an older one that was never closed. I let the mask with the greatest ValidFrom win, as it is the most recent decision about what to hide. When two start at the same moment, the later one in the sequence wins, which keeps the answer determined without requiring the input to be sorted.

Cutting a history to a range must agree with that lookup at every moment, and the safest way is to build it on the lookup. I collect the moments at which the answer can change, which are the start of each mask and the step after its end, sort them, and ask the lookup once per section. Between two such moments no mask begins or ends, so one answer holds for the entire section. Trimming neighbours pairwise would be shorter at first sight, but it goes wrong when a short mask sits in the middle of a long one and the long one has to reappear afterwards.

Take a red mask valid from 0 to 100 and a black one valid from 20 to 50. Today there is no call that says which applies at 30; a plain search for a mask whose bounds contain 30 finds the red one or the black one, depending on list order. With the new lookup the answer at 30 and at 50 is the black mask, and at 51 it is red again. Cutting that history to 10 through 60 gives red for 10 to 19, black for 20 to 50 and red for 51 to 60.

If both masks in that example have equal settings, the three sections say the same thing and should be a single mask from 10 to 60. Two sections join when the second starts no later than one step after the first ends and their settings match. For a mask ending at 10 and an equal one starting at 12, the moment 11 is uncovered, so they stay apart. Bridging that gap would claim a mask where none was recorded, and a cut must not invent coverage.

For the settings I rely on EqualsIgnoreValidDates, whose summary says it leaves validity out. That gives the method a second responsibility: a setting that it does not compare would disappear when two masks are joined, so I note this in its description. createCopy is virtual, so derived masks are probably intended. The join test therefore demands the same runtime type and is itself virtual, which lets a derived class include its own settings.

The largest numbers deserve care, since an open end sits at a very high value. The step after an end is only computed when that end lies below the end of the requested range, so it cannot overflow. The adjacency test subtracts one from the later start instead of adding one to the earlier end, and does so only when that start is already greater than some other value, which rules out underflow. A reversed range overlaps nothing and yields an empty list.

The result consists of copies made through Copy, so a derived mask keeps its type if it overrides createCopy to return that type, and the stored history keeps its own bounds. Only a copy is ever extended when sections join. One consequence needs stating: StaticMaskByteArray is left out of Copy, so a cut mask arrives without it, and whoever renders with the result has to build the array again. PrMatrixRGB reads the length of that array, so this belongs in the comments. Carrying the array across would make a cut differ from an ordinary copy and share a mutable buffer.

The cost is a scan of the overlapping masks for each section, so it grows with the square of the masks inside the range. A history changes when somebody edits a mask, so the count is probably modest, and an export or playback range narrows it further before any scan begins. A sweep with an ordered structure would scale better but would state the overlap rule a second time, which I want to avoid.

Tests should pin the inclusive bounds at ValidFrom, at ValidTill and one step beyond each, the nested example above with different and with equal settings, and the gap at 11. They should also cover two masks with the same start, a mask with a reversed period, an unsorted sequence, a range ending at the largest long value, and a range touching no mask. Finally, changing a returned mask must leave the source mask as it was. The saved form needs no new handling, because the additions are methods and one read-only property, which the XML serializer does not write.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591  //Fehlende XML-Kommentare für öffentliche Member eines sichtbaren Typs
 
 using System;
+using System.Collections.Generic;
 using SolneDor.IVS;
 using System.IO;
 using System.Drawing;
@@ -67,6 +68,8 @@
 
     /// <summary>
     /// Repraesentiert eine Privacy Maske
+    /// A mask applies from ValidFrom to ValidTill, both included. Several masks with different
+    /// periods form the history of a video source, see VsPrivacyMaskHistory.
     /// </summary>
     [Serializable]
     public class VsPrivacyMask
@@ -96,13 +99,21 @@
         /// </summary>
         public PrivacyMaskMode Mode;
         /// <summary>
-        /// This array is excluded from the XML, from the equality checks and from Copy.
+        /// This array is excluded from the XML, from the equality checks and from Copy. Masks
+        /// returned by CopyForPeriod and VsPrivacyMaskHistory.Cut therefore come without it, and it
+        /// has to be built again for them.
         /// </summary>
         [XmlIgnore]
         public byte[] StaticMaskByteArray;
         public int TransparencyLevel;
         public byte[] ReferenceImage = new byte[0];
+        /// <summary>
+        /// First point in time at which the mask applies (inclusive).
+        /// </summary>
         public Int64 ValidFrom;
+        /// <summary>
+        /// Last point in time at which the mask applies (inclusive). The default is an open end.
+        /// </summary>
         public Int64 ValidTill = TimeUtils.MaxAsLong;
 
         public VsPrivacyMask()
@@ -170,6 +181,8 @@
         /// Überprüft, ob die Mask gleich zur angegebenen Mask ist.
         /// Es werden ausschließlich die Bereiche geprüft und nicht die Berechtigung, wer die Maske deaktivieren/aktivieren darf.
         /// Ebenso wird die Gültigkeit nicht geprüft.
+        /// Auf diesem Vergleich beruht CanJoinWith: Eine hier nicht geprüfte Einstellung geht beim
+        /// Zusammenfassen zweier Masken verloren.
         /// </summary>
         /// <param name="mask">Die zu vergleichende Maske</param>
         /// <returns>true für gleich, false für ungleich</returns>
@@ -262,6 +275,55 @@
         }
 
         /// <summary>
+        /// True if the period ends before it starts. Such a mask applies at no time.
+        /// </summary>
+        public bool HasEmptyPeriod
+        {
+            get
+            {
+                return this.ValidFrom > this.ValidTill;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the mask applies at the given time. Enabled is not considered.
+        /// </summary>
+        public bool IsValidAt(long timestamp)
+        {
+            return timestamp >= this.ValidFrom && timestamp <= this.ValidTill;
+        }
+
+        /// <summary>
+        /// Determines whether the mask applies at any time of the given period (bounds included).
+        /// </summary>
+        public bool OverlapsPeriod(long periodFrom, long periodTill)
+        {
+            // An empty period on either side overlaps nothing.
+            if (this.HasEmptyPeriod || periodFrom > periodTill)
+                return false;
+
+            return this.ValidFrom <= periodTill && this.ValidTill >= periodFrom;
+        }
+
+        /// <summary>
+        /// Determines whether this mask and a following one can be replaced by a single mask: the
+        /// settings are equal and there is no gap between the periods. Derived masks with settings
+        /// of their own have to compare them here.
+        /// </summary>
+        /// <param name="next">The mask that starts at the same time or later</param>
+        public virtual bool CanJoinWith(VsPrivacyMask next)
+        {
+            if (this.HasEmptyPeriod || next.HasEmptyPeriod || next.ValidFrom < this.ValidFrom)
+                return false;
+
+            // Subtracting from the later start is safe, adding to ValidTill could overflow.
+            if (next.ValidFrom > this.ValidTill && next.ValidFrom - 1 != this.ValidTill)
+                return false;
+
+            return this.GetType() == next.GetType() && this.EqualsIgnoreValidDates(next);
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         public override int GetHashCode()
@@ -276,6 +338,22 @@
         public override string ToString()
         {
             return string.Format("PrivacyMask {0}, [{1},{2}] [{3},{4}]", Enabled ? "enabled" : "disabled", ValidFrom, ValidTill, TimeUtils.LongToDateTime(ValidFrom), TimeUtils.LongToDateTime(ValidTill));
+        }
+
+        /// <summary>
+        /// Creates a copy whose period is narrowed to the given one (bounds included).
+        /// </summary>
+        /// <returns>The narrowed copy, or null if the mask does not apply in that period</returns>
+        public VsPrivacyMask CopyForPeriod(long periodFrom, long periodTill)
+        {
+            if (!this.OverlapsPeriod(periodFrom, periodTill))
+                return null;
+
+            VsPrivacyMask vsPrivacyMask = this.Copy;
+            vsPrivacyMask.ValidFrom = Math.Max(this.ValidFrom, periodFrom);
+            vsPrivacyMask.ValidTill = Math.Min(this.ValidTill, periodTill);
+
+            return vsPrivacyMask;
         }
 
         /// <summary>
@@ -313,6 +391,7 @@
 
         /// <summary>
         /// Erstellt eine Kopie der Privacymask
+        /// The copy keeps the whole period; CopyForPeriod narrows it.
         /// </summary>
         public virtual VsPrivacyMask Copy
         {
@@ -324,6 +403,81 @@
 
                 return vsPrivacyMask;
             }
+        }
+    };
+
+
+    /// <summary>
+    /// Evaluates several privacy masks of one video source by their periods. The masks may be
+    /// passed in any order and are never changed.
+    /// </summary>
+    public static class VsPrivacyMaskHistory
+    {
+        /// <summary>
+        /// Finds the mask that applies at the given time. If several do, the one that starts last
+        /// wins; among equal starts the later one in the sequence.
+        /// </summary>
+        /// <returns>The mask itself, not a copy, or null if none applies</returns>
+        public static VsPrivacyMask FindValid(IEnumerable<VsPrivacyMask> masks, long timestamp)
+        {
+            VsPrivacyMask found = null;
+
+            foreach (VsPrivacyMask mask in masks)
+            {
+                if (mask.IsValidAt(timestamp) && (found == null || mask.ValidFrom >= found.ValidFrom))
+                    found = mask;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reduces the masks to the given period (bounds included). At every time of the period the
+        /// result holds the settings that FindValid yields; times without a mask stay uncovered.
+        /// </summary>
+        /// <returns>Copies in order of time, without overlaps, equal neighbours joined</returns>
+        public static List<VsPrivacyMask> Cut(IEnumerable<VsPrivacyMask> masks, long periodFrom, long periodTill)
+        {
+            List<VsPrivacyMask> candidates = new List<VsPrivacyMask>();
+            List<long> starts = new List<long>();
+
+            // The valid mask can only change where a mask starts or directly after one ends.
+            foreach (VsPrivacyMask mask in masks)
+            {
+                if (!mask.OverlapsPeriod(periodFrom, periodTill))
+                    continue;
+
+                candidates.Add(mask);
+                starts.Add(Math.Max(mask.ValidFrom, periodFrom));
+                if (mask.ValidTill < periodTill)
+                    starts.Add(mask.ValidTill + 1);
+            }
+
+            starts.Sort();
+
+            List<VsPrivacyMask> result = new List<VsPrivacyMask>();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                bool isLast = i + 1 == starts.Count;
+
+                // Of several equal starts only the last one opens a section.
+                if (!isLast && starts[i + 1] == starts[i])
+                    continue;
+
+                VsPrivacyMask valid = FindValid(candidates, starts[i]);
+                if (valid == null)
+                    continue;
+
+                VsPrivacyMask section = valid.CopyForPeriod(starts[i], isLast ? periodTill : starts[i + 1] - 1);
+
+                // Only copies are in the result, so extending one leaves the source untouched.
+                if (result.Count > 0 && result[result.Count - 1].CanJoinWith(section))
+                    result[result.Count - 1].ValidTill = section.ValidTill;
+                else
+                    result.Add(section);
+            }
+
+            return result;
         }
     };
 }
